Several record classes keep a repeated value in numbered slots: names, queries, report types and designs on the firm detail record, column labels, the firm's own field queries, and the expense item ids of vehicles and staff. There is no way to read a group as a whole, so any code that loops over the slots, or picks one by number, must spell out every property itself. Offer each group as one ordered collection with empty slots kept in position. The stored properties, and what data binding or mapping sees of them, must stay as they are.

These classes hold their repeated values in numbered properties. One has ColonName8, ColonName9 and ColonName10 in a row, another has Desing5 to Desing7, another AlanSorgu5 to AlanSorgu7, and two carry fifteen expense item ids. Each slot is an ordinary auto-property, and nothing beside them offers the group as a unit. The header comment states this outright, saying that the classes have no methods, validation or computed members.

The cost falls on whoever reads them. A loop over ten column labels cannot be written against ten separate names without first building a list by hand, and a slot chosen at run time needs a switch or reflection. I know that the program already assigns a report name from DetayOku.Adi6 in one spot and from DetayOku.Adi7 in another, which is the pattern that fixed names push callers into. Every hand-built list is also a chance to skip a slot or put two in the wrong order, and the compiler accepts either mistake.

The class that owns the slots is the right place to know how many there are and in which order they run. So I give each group one member that returns its slots as an array: Adlar, Sorgular, RaporTurleri and Desingler for the seven-slot groups, ColonNameleri for the ten labels, AlanSorgulari for the seven field queries, and GiderKalemIdleri for the fifteen ids. Nothing existing is renamed or retyped, so code that reads Adi6 directly keeps compiling and gets the same value.

I make these methods and not get-only properties, although a property would read a little more naturally. These are record classes, and they are probably bound to grids and mapped to tables elsewhere in the program. Tools of that sort discover public properties, and an extra array-valued property could turn up as an unwanted column or confuse a mapping. A method stays out of that discovery, so the set of public properties is the same as today. The header comment records the reason, so that nobody later tidies the methods into properties.

I also consider replacing the numbered properties with a real list and reject it. The numbered names probably match stored column names, and callers use them directly, so that would break both sides for a convenience that a read method already gives. Another option is a lookup that takes a slot number. It serves the single-slot case but still leaves a looping caller to know the upper limit, whereas an array carries its own Length and handles both uses.

Empty slots need a decision. I keep them as null in their position and do not filter them out. Take a detail record where Adi1 is "Satis", Adi3 is "Gider" and the other five names are null. At present a caller must read seven properties to learn that. With the new member, Adlar() returns seven elements, with "Satis" at index 0, null at index 1, "Gider" at index 2 and null from index 3 to index 6. Were the nulls dropped, "Gider" would move to index 1, and nobody could tell that it came from slot 3 or match it with Sorgu3.

The same holds for the ids. With GiderKalem1Id set to 4, GiderKalem3Id set to 9 and the rest null, GiderKalemIdleri() gives fifteen elements: 4, null, 9, then twelve nulls. A caller who only wants the filled ones can test HasValue in one line, but a caller who needs the slot number could not recover it from a shortened array. Duplicates stay as well, because deciding whether a repeated id is an error is not something this read should do.

The index is one less than the slot number, and that is the main trap here. Slot 6 is Adlar()[5], and Adlar()[7] throws IndexOutOfRangeException because the last index is 6. I could pad the array so that indexes and slot numbers agree, but then every foreach would meet a meaningless first element. The ordinary zero-based form is less surprising, and the comments on the methods spell out which index belongs to which slot.

The two groups of expense item ids deserve a word of their own. One class puts the number before Id, as in GiderKalem15Id, and the other puts it after, as in GiderKalemId15. Code written for one therefore does not fit the other even though both hold fifteen nullable ints. Giving both the same method name and the same return type, Nullable<int>[], hides that difference from readers without touching either set of properties.

Each call builds a new array, so putting something else into an element leaves the record as it was. Writing still goes through the numbered properties. Desingler needs a caution, because its elements are themselves byte arrays: the outer array is new, but each element is the very array held in the slot, so changing a byte inside it shows on the record too. Copying every design on each read would be wasteful for callers that only load it, so I state the sharing in the comment.

The header comment has to change, since its claim that there are no methods stops being true. I reword it to say that validation and computed values are still absent and that the methods only hand back numbered slots. Because the classes are partial, a declaration elsewhere could in principle already hold a member with one of these names. I think that is unlikely, but the build settles it at once, as a clash would not compile.

A test should pin down order and length. Filling every slot of a group with a distinct value and comparing the whole array catches a swapped or missing slot, which is the one real mistake possible in these bodies. A second case with gaps should confirm that nulls keep their position, and a third should replace an element of the returned array and check that the property still has its old value. For Desingler, it is enough to assert that element 0 is the same reference as Desing1.

@@ -1,6 +1,9 @@
 /*
  * Declares plain data classes that each hold one record's values as public auto-properties, with
- * no methods, validation or computed members. Many carry integer properties whose names echo
+ * no validation or computed values. Classes with numbered slot properties, such as ColonName1 to
+ * ColonName10, also have methods that return those slots as one array in number order. These are
+ * methods rather than properties so that code which binds or maps public properties sees only the
+ * stored values. Many classes carry integer properties whose names echo
  * another class's key, such as a detail row's header id, but no navigation properties or checks
  * link them. Keeping those values consistent falls to the code that fills them. Most value
  * properties are Nullable, so null stays distinct from zero or false. Each class is partial, so
@@ -271,6 +274,31 @@
         public byte[] Desing5 { get; set; }
         public byte[] Desing6 { get; set; }
         public byte[] Desing7 { get; set; }
+
+        /// <summary>
+        /// Adlar, Sorgular, RaporTurleri and Desingler return the slots of their group in number
+        /// order, so index 0 is slot 1 and index 6 is slot 7. Empty slots stay in place as null.
+        /// The array is new on each call, so replacing an element does not change this instance.
+        /// </summary>
+        public string[] Adlar() {
+            return new[] { Adi1, Adi2, Adi3, Adi4, Adi5, Adi6, Adi7 };
+        }
+
+        public string[] Sorgular() {
+            return new[] { Sorgu1, Sorgu2, Sorgu3, Sorgu4, Sorgu5, Sorgu6, Sorgu7 };
+        }
+
+        public Nullable<int>[] RaporTurleri() {
+            return new[] { RaporTuru1, RaporTuru2, RaporTuru3, RaporTuru4, RaporTuru5, RaporTuru6, RaporTuru7 };
+        }
+
+        /// <summary>
+        /// The elements are the same byte arrays that the Desing properties hold, not copies, so
+        /// changing a byte in one of them shows through the property too.
+        /// </summary>
+        public byte[][] Desingler() {
+            return new[] { Desing1, Desing2, Desing3, Desing4, Desing5, Desing6, Desing7 };
+        }
     }
 
     public partial class FirmaKonsolMainEtiketler {
@@ -289,6 +317,17 @@
         public string ColonName8 { get; set; }
         public string ColonName9 { get; set; }
         public string ColonName10 { get; set; }
+
+        /// <summary>
+        /// Returns the ten slots in number order in a new array, so index 0 is ColonName1 and
+        /// index 9 is ColonName10. Empty slots stay in place as null.
+        /// </summary>
+        public string[] ColonNameleri() {
+            return new[] {
+                ColonName1, ColonName2, ColonName3, ColonName4, ColonName5,
+                ColonName6, ColonName7, ColonName8, ColonName9, ColonName10
+            };
+        }
     }
 
     public partial class FirmaKonsolMainSorguParametre {
@@ -321,6 +360,17 @@
         public string AlanSorgu5 { get; set; }
         public string AlanSorgu6 { get; set; }
         public string AlanSorgu7 { get; set; }
+
+        /// <summary>
+        /// Returns the seven AlanSorgu slots in number order in a new array, so index 0 is
+        /// AlanSorgu1 and index 6 is AlanSorgu7. Empty slots stay in place as null.
+        /// </summary>
+        public string[] AlanSorgulari() {
+            return new[] {
+                AlanSorgu1, AlanSorgu2, AlanSorgu3, AlanSorgu4, AlanSorgu5, AlanSorgu6, AlanSorgu7
+            };
+        }
+
         /// <summary>
         /// GenelGiderPayi is a nullable decimal with no range check; null and 0 are distinct values
         /// here.
@@ -496,6 +546,19 @@
         public Nullable<int> GiderKalem13Id { get; set; }
         public Nullable<int> GiderKalem14Id { get; set; }
         public Nullable<int> GiderKalem15Id { get; set; }
+
+        /// <summary>
+        /// Returns the fifteen slots in number order in a new array, so index 0 is GiderKalem1Id
+        /// and index 14 is GiderKalem15Id. Empty slots stay in place as null and repeated Ids are
+        /// kept.
+        /// </summary>
+        public Nullable<int>[] GiderKalemIdleri() {
+            return new[] {
+                GiderKalem1Id, GiderKalem2Id, GiderKalem3Id, GiderKalem4Id, GiderKalem5Id,
+                GiderKalem6Id, GiderKalem7Id, GiderKalem8Id, GiderKalem9Id, GiderKalem10Id,
+                GiderKalem11Id, GiderKalem12Id, GiderKalem13Id, GiderKalem14Id, GiderKalem15Id
+            };
+        }
     }
     public partial class GiderBirimTanimlari {
         public int Id { get; set; }
@@ -595,6 +658,20 @@
         public Nullable<int> GiderKalemId13 { get; set; }
         public Nullable<int> GiderKalemId14 { get; set; }
         public Nullable<int> GiderKalemId15 { get; set; }
+
+        /// <summary>
+        /// Returns the fifteen slots in number order in a new array, with empty slots in place as
+        /// null and repeated Ids kept. GiderAracTanimlari has a method of the same name and type,
+        /// so readers need not deal with the different spelling of the slot properties.
+        /// </summary>
+        public Nullable<int>[] GiderKalemIdleri() {
+            return new[] {
+                GiderKalemId1, GiderKalemId2, GiderKalemId3, GiderKalemId4, GiderKalemId5,
+                GiderKalemId6, GiderKalemId7, GiderKalemId8, GiderKalemId9, GiderKalemId10,
+                GiderKalemId11, GiderKalemId12, GiderKalemId13, GiderKalemId14, GiderKalemId15
+            };
+        }
+
         public string TicariFirma { get; set; }
         public string TicariSube { get; set; }
         public string TicariPlasiyerKodu { get; set; }
